The orthographic projection node outputs only a matrix. When two opposing bounds are equal, or nothing has been connected yet, that matrix holds infinite or NaN entries, and the graph has no way to notice before passing it on. Graph authors need a second output that says whether the latest matrix contains only finite numbers, so they can branch on it. The matrix output itself must stay as it is.

Execute hands the six local_ bounds straight to Matrix4x4.Ortho, stores the answer in retValue and continues into base.Execute. The comment above that call already admits the weak spot: right minus left, top minus bottom and zFar minus zNear are divisors, so an equal pair gives non-finite entries, and a node with nothing connected is in exactly that state. The only data output is result, typed Matrix4x4, so a graph that wants to react has to take the matrix apart itself.

Replacing a bad matrix with identity, or skipping the assignment, would hide the problem and change what existing graphs receive from ResultGetData. I prefer to leave retValue alone and report on it through a separate bool plug. I also considered comparing the bounds pairwise, but that only catches exact equality. Bounds that are themselves NaN, or so close that the division overflows, would slip through. Looking at the sixteen entries of the matrix answers the question the graph author really has, and it needs no second copy of the projection formula.

With left -1, right 1, bottom -1, top 1, zNear 0 and zFar 2, the x scale is 2/(1-(-1)) = 1 and the x and y offsets are zero. The matrix comes out as it does today, and the new output reads true. With every bound at 0 the x scale is 2/0, which is infinite in float arithmetic. Today that goes downstream with no signal; afterwards the same matrix goes out, but the new output reads false. The same happens if only left and right coincide, say both at 3, while the other pairs are fine.

The flag has to be set between the Ortho call and base.Execute, because downstream nodes run from there and must see a matrix and a flag from the same run. I store it instead of working it out in the getter. Before the first run retValue is all zeros, which is finite but not a projection, so a value computed on demand would claim success. A stored bool starts false, which is the safer answer. The check covers finiteness only: swapped bounds still give finite numbers and read true, which is right because a flipped volume can be intentional.

The plug follows the attribute pattern of result, and the supported socket types gain bool so that the node is probably offered for bool connections too. What still has to be checked is how graphs saved earlier pick up an extra plug on an existing node; Execute never touches the plug object, so a missing one cannot break the run here. Tests should pin true for the unit example, false for all zeros and for each equal pair alone, false before any run, a return to true once good bounds follow bad ones, and an unchanged matrix in every case.

@@ -11,7 +11,7 @@
 {
 
 [GlyphSupportsPlug(new Type[] {typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float)})]
-[GlyphSupportsSocket(new Type[] {typeof(Matrix4x4)})]
+[GlyphSupportsSocket(new Type[] {typeof(Matrix4x4), typeof(bool)})]
 [GlyphNodeAttribute("Matrix4x4/Ortho", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="Ortho (left, right, bottom, top, zNear, zFar)")]
 public class GlyphMatrix4x4Ortho : GlyphOp
 {
@@ -38,6 +38,10 @@
     public Matrix4x4 retValue;
     [GlyphDataPlugAttribute(typeof(Matrix4x4), "ResultGetData", true, "Matrix4x4", false, false)]
     public GlyphDataPlug result;
+    // True when the last Execute produced a matrix without NaN or infinite entries.
+    public bool retIsFinite;
+    [GlyphDataPlugAttribute(typeof(bool), "ResultIsFiniteGetData", true, "isFinite", false, false)]
+    public GlyphDataPlug resultIsFinite;
     public override GlyphExecutionPlug[] Execute(object addl = null)
     {
         // init params
@@ -66,9 +70,25 @@
         // zNear each act as divisors, so equal pairs give non-finite entries. This includes the
         // state where no socket is connected and every value is 0.
         retValue = Matrix4x4.Ortho( local_left, local_right, local_bottom, local_top, local_zNear, local_zFar );
-        // The base Execute follows the assignment, so downstream nodes always see this run's
-        // matrix.
+        // The matrix is passed on unchanged either way; the flag lets the graph branch on it.
+        retIsFinite = HasOnlyFiniteEntries(retValue);
+        // The base Execute follows both assignments, so downstream nodes always see this run's
+        // matrix and flag.
         return base.Execute(addl);
+    }
+    private static bool HasOnlyFiniteEntries(Matrix4x4 matrix)
+    {
+        for (int i = 0; i < 16; i++) {
+            if (float.IsNaN(matrix[i]) || float.IsInfinity(matrix[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+    // Returns the cached flag. Before the first Execute it is false, as no projection exists yet.
+    public object ResultIsFiniteGetData ()
+    {
+        return retIsFinite;
     }
     // Returns the cached matrix. Before the first Execute it is the all-zero default.
     public object ResultGetData ()
